Every effect goes through the audio manager at whatever volume the gameplay code hard-codes at the call site. The player has no way to turn the effects down as a whole. Gameplay has no way to silence one noisy kind of sound, such as wall impacts, without editing every caller. I want an overall effects volume that scales every sound and can be set in the inspector or at runtime. I also want to mute and unmute individual sound types while the game runs. With the defaults, everything must sound exactly as it does today.

Today `PlaySound` is the only way audio leaves the game. It lazily runs `Init`, looks the clip up in `_soundDict`, moves the manager's transform to the given position, and calls `PlayOneShot` with the clip and the caller's `volume` exactly as passed. The callers use fixed numbers. Bricks pass 2.3 and 0.3, the paddle 0.3, the side and bottom walls 0.6, and the top wall 2. Nothing sits between those numbers and the AudioSource. An options screen that lowers effects, or a scene that wants a particular impact quiet, would have to touch every call site. The manager is the single choke point, so the scaling and muting belong there.

For the overall level I add a public float `MasterVolume` next to the two inspector lists. Its initializer is 1, so a fresh component and any existing scene without the field both start at 1; Unity probably keeps the initializer for fields that are missing from saved data. `PlaySound` multiplies the caller's volume by it. With the default value every call passes the same number as before. A paddle hit at 0.3 is 0.3 * 1 = 0.3 both today and after the change. With `MasterVolume` set to 0.5, the same hit plays at 0.15 and a brick impact at 2.3 plays at 1.15.

I clamp only the lower end, using `Math.Max(0f, MasterVolume)`. Callers already pass scales above 1, such as 2.3 and 2, so capping the product or the master value at 1 would change how the game sounds today. A negative master value has no sensible meaning for a one-shot scale, so it is treated as silence. `Math` comes from System, which the file already imports. That keeps me off Unity helpers this file does not use yet.

I considered a different place for the overall level: `AudioSource.volume` on the shared source. That would also scale everything. But it lives on a component that any other script or the inspector might change. It also mixes the design-time setting of the source with a player preference. A field multiplied into `PlayOneShot`'s scale keeps the preference in the manager and leaves the source configuration alone. I also rejected changing `pitch` or other source properties to vary sounds. Because all effects share one source, any source-level property change would bend the one-shots still playing.

For muting I keep a private `HashSet<SoundType>` named `_mutedSounds`, created inline just like `_soundDict`. Three public methods manage it. `SetMuted(soundType, muted)` adds the type or removes it. `IsMuted(soundType)` reports whether it is muted. `UnmuteAll()` clears the set. A set fits because muting is a yes/no property per enum value, and adding an already-muted type or removing one that is not muted is harmless. The muted state is deliberately not serialized. It is a runtime switch, and the inspector lists already carry the persistent configuration.

The order of the checks in `PlaySound` matters. The existing branch that logs "Sound clip {0} was not found" for types missing from the dictionary should still fire when a muted type also has no clip. That log reports a setup mistake, and muting should not hide it. So the mute check goes inside the `ContainsKey` branch, before the transform is moved. A muted sound returns immediately: no playback, and the manager stays where it was. Take a top wall hit at contact point P while `TopWallImpact` is muted. Today the transform jumps to P and the clip plays at 2. Afterwards nothing plays and the transform keeps its previous position. Leaving the position untouched seems right, because moving the shared source for a sound that never plays would only shift any earlier one-shots that are still audible.

Nothing that callers do today changes behaviour. The field starts at 1 and the set starts empty, so every existing `PlaySound` call moves the source and plays at its original volume. An existing test asserts that the manager's position equals the contact point after a wall hit, and it keeps holding because nothing is muted unless someone asks for it. The lazy `Init` and its dictionary building are untouched, and the mute methods do not depend on it. A type can be muted before the first sound plays, and the check still works once `Init` runs.

Some comments have to follow. The class summary gains a sentence about the master volume and per-type muting. The `volume` parameter documentation now says the value is scaled by `MasterVolume`. The comment above the move-and-play lines mentions that muted types are skipped. The existing note that a missing clip is logged and skipped stays accurate.

A test should pin down several things. With the default settings, position and playback behave as before. After `SetMuted(TopWallImpact, true)`, a top wall hit leaves the manager's position unchanged, and `IsMuted` reports true. After `SetMuted(..., false)` or `UnmuteAll()`, the sound moves the source again. A type removed from the lists, as the existing removal test does, still produces the not-found error even while it is muted. If the test harness can observe the scale passed to `PlayOneShot`, it should also check that a `MasterVolume` of 0.5 halves it and that a negative value yields 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays every effect through one shared AudioSource, moving it to the hit point before each
-/// one-shot.
+/// one-shot. A master volume scales every effect, and individual sound types can be muted while
+/// the game runs.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : Singleton<AudioManager>
@@ -22,12 +23,23 @@
     public List<SoundType> SoundTypes;
     public List<AudioClip> SoundClips;
 
+    /// <summary>
+    /// Multiplier applied to the volume of every sound. Values below zero are treated as zero;
+    /// values above one are allowed, since callers already pass volumes above one.
+    /// </summary>
+    public float MasterVolume = 1f;
+
     private AudioSource _sourceComponent;
 
     /// <summary>
     /// Dictionary containing the different sound types
     /// </summary>
     private Dictionary<SoundType, AudioClip> _soundDict = new Dictionary<SoundType, AudioClip>();
+
+    /// <summary>
+    /// Sound types that are currently muted and will not be played
+    /// </summary>
+    private HashSet<SoundType> _mutedSounds = new HashSet<SoundType>();
 
 
     /// <summary>
@@ -64,7 +76,7 @@
     /// </summary>
     /// <param name="soundType">The sound to play</param>
     /// <param name="position">The world position of the sound source</param>
-    /// <param name="volume">The volume of the sound</param>
+    /// <param name="volume">The volume of the sound, scaled by MasterVolume</param>
     public void PlaySound(SoundType soundType, Vector3 position, float volume)
     {
         Init();
@@ -72,9 +84,16 @@
         // If the dictionary does not contain the element, post an error
         if (_soundDict.ContainsKey(soundType))
         {
-            // Move the source to the position and play the sound
+            // Muted types are skipped entirely, so the shared source is not moved for them
+            if (IsMuted(soundType))
+            {
+                return;
+            }
+
+            // Move the source to the position and play the sound at the scaled volume
+            float scaledVolume = volume * Math.Max(0f, MasterVolume);
             transform.position = position;
-            _sourceComponent.PlayOneShot(_soundDict[soundType], volume);
+            _sourceComponent.PlayOneShot(_soundDict[soundType], scaledVolume);
         }
         else
         {
@@ -84,4 +103,42 @@
     }
 
 
+    /// <summary>
+    /// Mutes or unmutes a sound type
+    /// </summary>
+    /// <param name="soundType">The sound to mute or unmute</param>
+    /// <param name="muted">True to mute the sound, false to let it play again</param>
+    public void SetMuted(SoundType soundType, bool muted)
+    {
+        if (muted)
+        {
+            _mutedSounds.Add(soundType);
+        }
+        else
+        {
+            _mutedSounds.Remove(soundType);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks whether a sound type is muted
+    /// </summary>
+    /// <param name="soundType">The sound to check</param>
+    /// <returns>True if the sound will not be played</returns>
+    public bool IsMuted(SoundType soundType)
+    {
+        return _mutedSounds.Contains(soundType);
+    }
+
+
+    /// <summary>
+    /// Lets every sound type play again
+    /// </summary>
+    public void UnmuteAll()
+    {
+        _mutedSounds.Clear();
+    }
+
+
 }
